The sensitivity choices of an input channel are shown in volts with a single decimal, which is too coarse for anything well below one volt. A 20 mV and a 40 mV step both read "0V", and 0.25 V reads "0.2V", so the user cannot tell which step is being picked. Show non-zero values below one volt in whole millivolts, for both the sensitivity and the figure after the slash, accepting that "0.5V" becomes "500mV". Zero, anything that rounds to zero millivolts, and values of one volt or more must read as they do today.

The text of a sensitivity choice is built once, in the SensitivityItem constructor. It rounds the value to one decimal, appends "V", and when the factor is not zero adds " / " and the product of value and factor, rounded the same way. One decimal of a volt is a step of 100 mV. That is fine for values such as 2 or 1.4, but it throws away most of what matters once a value drops well under a volt.

Two inputs make it concrete. With factor 0, values of 0.02 and 0.04 both round to 0, so two different steps both read "0V" and only their order tells them apart. With value 2 and factor 0.02 the product is 0.04 and the text is "2V / 0V", which reads as if the second figure were absent. Even 0.25 comes out as "0.2V", because Math.Round sends an exact midpoint to the even digit. The value behind the choice is right in each case; only its text misleads.

The simplest remedy would be more decimals in volts, since it only means changing the 1 passed to Math.Round. I decide against it: three decimals would also alter texts at and above one volt whenever a value carries more digits than one decimal shows, and "0.04V" is harder to scan than "40mV". Switching the unit below one volt leaves the larger values exactly as they are and gives the small ones a compact, familiar form. Both figures go through the same private helper, so the value and its product cannot drift apart in style.

The helper rounds to whole millivolts first and picks the unit from the rounded number. That order matters at the upper edge. A value of 0.9996 is below one volt, but it rounds to 1000 millivolts; deciding on the raw value would print "1000mV", while deciding on the rounded one falls through to the volt branch and prints "1V", the same as now. At the lower edge, zero and anything that rounds to zero millivolts also take the volt branch and still read "0V". I compare the magnitude, so a negative figure is treated like its positive counterpart, although a negative sensitivity is probably never supplied.

With the helper in place, 0.02 and 0.04 become "20mV" and "40mV", and 0.25 becomes "250mV". Value 2 with factor 0.02 gives "2V / 40mV". The product arrives as a Single slightly off 0.04, but multiplying by 1000 and rounding to a whole number absorbs that error. Value 2 with factor 0.25 changes from "2V / 0.5V" to "2V / 500mV". That is a visible change to a text that was already accurate, and I accept it because one rule for everything below a volt is easier to read than a unit that depends on how many digits happen to survive rounding.

ItemValue and the constructor's signature stay as they are, so a choice keeps its position in the scale and only ItemDisplay reads differently. The panel that creates the clusters hands each one its channel and passes events on; none of that touches the display text. The number is still formatted with the current culture. Two comments quote "2V / 0.5V" as an example, one on the tooltip and one on the constructor, and both would become false, so they have to follow.

The texts can get slightly longer: "2V / 500mV" has one character more than "2V / 0.5V", and a pair of small values grows further. The sensitivity box is probably wide enough, but the style that sets its width still has to be checked with two three-digit millivolt figures side by side.

Tests can construct SensitivityItem directly, without any control. They should pin 0.02 and 0.04 as distinct texts, 0.9996 as "1V", 1.4 as "1.4V" under a culture with a decimal point, 0 as "0V", and a pair such as 2 with 0.25. A case with factor 0 should confirm that no slash appears.

@@ -156,7 +156,7 @@
         /// <summary>
         /// Does nothing until a language pack is set, leaving the previous tooltip in place. With a
         /// selection, the localized label is followed by ": " and the selected item's display text,
-        /// such as "2V / 0.5V", read from SensitivityCollection at the box's index; otherwise only
+        /// such as "2V / 500mV", read from SensitivityCollection at the box's index; otherwise only
         /// the label is shown.
         /// </summary>
         private void PART_Sensitivity_ToolTipOpening(object sender, ToolTipEventArgs e)
@@ -265,7 +265,8 @@
 
     /// <summary>
     /// One selectable sensitivity: ItemValue is its position in the channel's scale, and
-    /// ItemDisplay is the text shown for it.
+    /// ItemDisplay is the text shown for it. The unit is chosen for each figure on its own, so
+    /// volts and millivolts can stand side by side in one text.
     /// </summary>
     public class SensitivityItem
     {
@@ -273,14 +274,36 @@
         public String ItemDisplay { get; set; }
 
         /// <summary>
-        /// Values are rounded to one decimal and formatted with the current culture. A value of 2
-        /// with factor 0.25 gives "2V / 0.5V"; with factor 0 the text is only "2V".
+        /// Also the limit, in millivolts, from which a figure is shown in volts.
+        /// </summary>
+        private const Double MillivoltsPerVolt = 1000.0;
+
+        /// <summary>
+        /// Shows the value and, unless factor is 0, the value multiplied by factor. A value of 2
+        /// with factor 0.25 gives "2V / 500mV"; with factor 0 the text is only "2V".
         /// </summary>
         public SensitivityItem(Byte index, Single value, Single factor)
         {
             ItemValue = index;
-            ItemDisplay = Math.Round((Double)value, 1).ToString() + "V" +
-                (factor != 0.0f ? " / " + Math.Round((Double)(value * factor), 1).ToString() + "V" : String.Empty);
+            ItemDisplay = FormatVoltage(value) +
+                (factor != 0.0f ? " / " + FormatVoltage(value * factor) : String.Empty);
+        }
+
+        /// <summary>
+        /// Below one volt the figure is given in whole millivolts, otherwise in volts rounded to
+        /// one decimal; both are formatted with the current culture. The unit is chosen after
+        /// rounding, so 0.9996 gives "1V" and not "1000mV", and a figure that rounds to zero
+        /// millivolts gives "0V".
+        /// </summary>
+        private static String FormatVoltage(Single volts)
+        {
+            Double millivolts = Math.Round((Double)volts * MillivoltsPerVolt);
+            Double magnitude = Math.Abs(millivolts);
+
+            if (magnitude > 0.0 && magnitude < MillivoltsPerVolt)
+                return millivolts.ToString() + "mV";
+
+            return Math.Round((Double)volts, 1).ToString() + "V";
         }
     }
 }
